The key-combination tests cover a single Ctrl + A on btnMid and the cancel and close paths, and nothing more. A combination with two modifiers, a combination on any button other than btnMid, and choosing a second combination over an earlier one are never checked. A slip in how modifier bits are merged, which button's entity gets written, or whether old bytes are cleared would go unnoticed. Add cases covering these three situations. Also check that confirming a combination on one button leaves the others alone. Keep every existing check as it is.

The file drives the dialogs reached from a button's function menu. For the key dialog it has a small Press helper that calls KeyHot_KeyDown or KeyHot_KeyUp on the dialog with a KeyEventArgs built from the key data. The first test presses Ctrl and then A on btnMid, reads labKeys as "LControlKey + A", clicks btnOk, and then checks four things: that MouseCmdList[0].buff holds 162 and 65 followed by six zeros, that isKeySend is set, that btnMid's caption reads "Keyboard Function", and that KeyHotPack turns the entity into 6, HID_KEYHOT, 0, 1, 4 and three zeros. The second test checks that cancelling, or a mouse-down on PanList, leaves the buffer and the caption alone.

These tests cover one shape of input only: one modifier, one plain key, one button, and a single use of the dialog. The interesting parts of the key path sit outside that shape. In KeyHotPack the fourth byte is a modifier mask: left Ctrl gives 1 there, and A's usage code 4 follows. With one modifier there is no way to tell a mask that ORs bits together from one that just stores the last modifier seen. The buffer likewise keeps virtual key codes in some order, and with two keys the order can't go wrong in an interesting way. Every test also writes to MouseCmdList[0]. A dialog that always wrote to the first entity, whichever button opened it, would pass all of them.

A third gap comes from the form keeping one KeyHot in its hot field and reusing it. The cancel test's comments show this, because it checks that hot is hidden afterwards. No test chooses a combination twice on the same button. So nothing checks that the second choice replaces the first completely, leaving no stale Ctrl bit in the mask and no leftover 65 in the buffer.

I want three new cases, plus one sharpened assertion in the first test. Writing each new case as a copy of the first test's open, WhenShown, press, read-label, OK and Pick sequence would repeat about a dozen lines three times. So I add one helper next to Press, ChooseKeys. It takes the form, a button name and the key data to press in order. It opens that button's menu, registers the WhenShown callback, presses each key, records what labKeys shows, clicks btnOk, and picks the keyboard item. It returns the recorded label text so the caller can assert on it with the other results. I leave the first two tests as they are. They read the label inside the callback and assert on intermediate states, and rewriting them would only churn working checks.

The helper also has to deal with the reused dialog. If it clicked OK with keys still held and returned, the next use of hot would start with Ctrl and A still down. The cancel test documents that a press after all keys are released starts a new combination, and implies that a press while keys are held extends the current one. So after OK, inside the same callback, the helper releases the keys last first, the way a hand lets go. It masks each one with Keys.KeyCode so a release carries the bare key, the way the cancel test sends Keys.B and Keys.ShiftKey. Releasing after OK rather than before keeps the confirmed combination exactly what the dialog showed. Whether KeyUp clears the label or the pending combination is not something I want the helper to depend on. The dialog is hidden by then, but the handlers are plain methods reached through Call, so invoking them is harmless.

The three-key case presses ControlKey | Control, then ShiftKey | Shift | Control, then A | Control | Shift. That is what WinForms reports while the earlier keys are held, following the convention the Press comment spells out. Following the "LControlKey + A" pattern, the label should read "LControlKey + LShiftKey + A". The buffer should hold 162, 160 and 65 in press order, with five zeros after them, since 160 is the left Shift virtual key code. Today the only pack example is 6, HID_KEYHOT, 0, 1, 4, 0, 0, 0. For this input the pack should be 6, HID_KEYHOT, 0, 3, 4, 0, 0, 0, because the left Shift bit in the HID modifier byte is probably 2 and it should be ORed with left Ctrl's 1. A pack showing 2 or 1 in that byte would expose a mask that keeps only one modifier.

The second case chooses a lone Z on btnForward. The DPI test shows that MouseCmdList[1] is btnForward's entity, since it checks form.MouseCmdList[1].DPISetting after btnForward's dialog. After the choice, MouseCmdList[1].buff should be 90 followed by seven zeros, and isKeySend should be set on that entity. Its caption should become "Keyboard Function". Its pack should be 6, HID_KEYHOT, 0, 0, 29, 0, 0, 0: no modifier, and 29 as Z's usage code in the same table that gives A 4. In the same case, btnMid's buffer must still be eight zeros and its caption still "Middle Button", which pins the dialog to the button that opened it.

The third case chooses Ctrl + A on btnMid and then a lone B on btnMid. The label for the second choice should be "B". The buffer should be 66 and seven zeros, not 66, 65 or 162, 66, and the pack should be 6, HID_KEYHOT, 0, 0, 5, 0, 0, 0 with the Ctrl bit gone and B's usage code 5. The case also goes through the helper's release step. If the releases did not leave the reused dialog clean, B would probably be appended to the held Ctrl + A and the label would not be "B".

The sharpened assertion in the first test checks that MouseCmdList[1].buff is still eight zeros after btnMid's Ctrl + A is confirmed. It is the mirror of the btnMid check in the second case, so a write to the wrong entity fails in both directions. It relies on btnForward's buffer starting all zero. The cancel test shows that for btnMid on a fresh start, and the same is probably true of every button's entity.

Comparing before and after on one input shows what the new cases add. Take Ctrl, Shift, A on btnMid. The present lines never produce it, so a mask stored from the last modifier only, giving 2 in the fourth byte, would pass every test. With the new case it fails on the expected 3. Take B after Ctrl + A. At present no test chooses twice, so a buffer that keeps bytes beyond the new combination's length, giving 66, 65, 0 and so on, goes unnoticed. The new case fails on the second byte.

Edge cases I keep out: non-left modifiers, Alt, and combinations longer than the buffer's eight bytes. The label names left-side keys from the generic ControlKey and ShiftKey data, and I have no grounded expectation for how the right-hand keys or Alt's mask bit come through the Press path.

The header comment lists what the file covers, and the class summary lists the dialogs. Both should mention the new coverage: several modifiers, other buttons, and a choice made over an earlier one. The rest of the header, including the note that KeyHotPack is called directly to check what Apply sends, stays true. Keys.Reverse() resolves to the LINQ extension because System.Linq is already imported, so no new using is needed. Each new test starts its host with Start(), does its work on the UI thread through Ui, and ends with Close(host), matching the existing tests, so no state leaks into the others.

@@ -4,7 +4,10 @@
  * callback runs while the dialog is up. The checks land on the button's NewMouseEntity in
  * MainForm.MouseCmdList, on its caption, on the profile file and, where a MouseDevice is attached,
  * on what the mouse receives or does. KeyHotPack and MacroPack are called directly to check the
- * bytes that Apply sends. The last test covers the tip that opening btnLeft's menu shows.
+ * bytes that Apply sends. The key dialog is also driven with two modifiers at once, on a button
+ * other than btnMid, and a second time over an earlier combination, to pin the modifier mask, the
+ * entity that is written and the clearing of old bytes. The last test covers the tip that opening
+ * btnLeft's menu shows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// The dialogs that the function menu opens: key combination, macro run type, DPI switch,
-    /// launch program, and the tip when no button would keep Left Button.
+    /// launch program, and the tip when no button would keep Left Button. Key combinations are
+    /// checked with several modifiers, on more than one button and chosen over an earlier one.
     /// </summary>
     public class MenuDialogTests
     {
@@ -32,6 +36,26 @@
             // Key data carries modifier flags the way WinForms reports them, so Ctrl on its own is
             // ControlKey | Control and Ctrl+A is A | Control.
             Call(dialog, down ? "KeyHot_KeyDown" : "KeyHot_KeyUp", dialog, new KeyEventArgs(key));
+        }
+
+        private static string ChooseKeys(MainForm form, string button, params Keys[] keys)
+        {
+            // Opens the button's menu, presses the keys in order in the key dialog and confirms
+            // with OK. The keys are then released, last first, so the form's reused dialog starts
+            // the next combination from nothing. Returns the combination shown before OK.
+            string shown = null;
+            OpenMenu(form, button);
+            WhenShown<KeyHot>(d =>
+            {
+                foreach (Keys key in keys)
+                    Press(d, key);
+                shown = Get<Label>(d, "labKeys").Text;
+                Click(d, "btnOk");
+                foreach (Keys key in keys.Reverse())
+                    Press(d, key & Keys.KeyCode, false);
+            });
+            Pick(form, "键盘ToolStripMenuItem");
+            return shown;
         }
 
         [Fact]
@@ -60,6 +84,30 @@
                 Assert.Equal("Keyboard Function", Get<ImageButton>(form, "btnMid").Text);
                 // Left Ctrl's bit and A's usage code, as Apply sends them.
                 Assert.Equal(new byte[] { 6, (byte)HIDCMDTYPE.HID_KEYHOT, 0, 1, 4, 0, 0, 0 }, form.KeyHotPack(cmd));
+                // The combination goes to btnMid alone: btnForward's buffer stays all zero.
+                Assert.Equal(new byte[8], form.MouseCmdList[1].buff);
+                Close(host);
+            });
+        }
+
+        [Fact]
+        public void AThreeKeyCombinationKeepsEveryKeyAndBothModifiers()
+        {
+            Ui(() =>
+            {
+                FrmMain host = Start();
+                MainForm form = host.mainForm;
+                NewMouseEntity cmd = form.MouseCmdList[0];
+                // Ctrl, then Shift while Ctrl is held, then A while both are held.
+                string shown = ChooseKeys(form, "btnMid", Keys.ControlKey | Keys.Control, Keys.ShiftKey | Keys.Shift | Keys.Control, Keys.A | Keys.Control | Keys.Shift);
+                Assert.Equal("LControlKey + LShiftKey + A", shown);
+                // 162 for left Ctrl, 160 for left Shift and 65 for A, in the order they were
+                // pressed.
+                Assert.Equal(new byte[] { 162, 160, 65, 0, 0, 0, 0, 0 }, cmd.buff);
+                Assert.True(cmd.isKeySend);
+                Assert.Equal("Keyboard Function", Get<ImageButton>(form, "btnMid").Text);
+                // Left Ctrl's bit 1 and left Shift's bit 2 share one byte ahead of A's usage code.
+                Assert.Equal(new byte[] { 6, (byte)HIDCMDTYPE.HID_KEYHOT, 0, 3, 4, 0, 0, 0 }, form.KeyHotPack(cmd));
                 Close(host);
             });
         }
@@ -101,6 +149,49 @@
                 Assert.False(Get<KeyHot>(form, "hot").Visible);
                 Assert.Equal(new byte[8], cmd.buff);
                 Assert.Equal("Middle Button", Get<ImageButton>(form, "btnMid").Text);
+                Close(host);
+            });
+        }
+
+        [Fact]
+        public void AKeyCombinationOnAnotherButtonReachesOnlyThatButton()
+        {
+            Ui(() =>
+            {
+                FrmMain host = Start();
+                MainForm form = host.mainForm;
+                NewMouseEntity forward = form.MouseCmdList[1];
+                Assert.Equal("Z", ChooseKeys(form, "btnForward", Keys.Z));
+                // Z's virtual key code 90 lands in btnForward's entity, with no modifier and Z's
+                // usage code 29 in the pack.
+                Assert.Equal(new byte[] { 90, 0, 0, 0, 0, 0, 0, 0 }, forward.buff);
+                Assert.True(forward.isKeySend);
+                Assert.Equal("Keyboard Function", Get<ImageButton>(form, "btnForward").Text);
+                Assert.Equal(new byte[] { 6, (byte)HIDCMDTYPE.HID_KEYHOT, 0, 0, 29, 0, 0, 0 }, form.KeyHotPack(forward));
+                // btnMid was never chosen: its buffer and caption stay as they started.
+                Assert.Equal(new byte[8], form.MouseCmdList[0].buff);
+                Assert.Equal("Middle Button", Get<ImageButton>(form, "btnMid").Text);
+                Close(host);
+            });
+        }
+
+        [Fact]
+        public void ASecondKeyCombinationReplacesTheFirstWhole()
+        {
+            Ui(() =>
+            {
+                FrmMain host = Start();
+                MainForm form = host.mainForm;
+                NewMouseEntity cmd = form.MouseCmdList[0];
+                Assert.Equal("LControlKey + A", ChooseKeys(form, "btnMid", Keys.ControlKey | Keys.Control, Keys.A | Keys.Control));
+                // The form reuses its key dialog; with the earlier keys released, B alone starts a
+                // new combination.
+                Assert.Equal("B", ChooseKeys(form, "btnMid", Keys.B));
+                // Nothing of Ctrl + A is left: B's code 66 and seven zeros, and no Ctrl bit ahead of
+                // B's usage code 5.
+                Assert.Equal(new byte[] { 66, 0, 0, 0, 0, 0, 0, 0 }, cmd.buff);
+                Assert.Equal(new byte[] { 6, (byte)HIDCMDTYPE.HID_KEYHOT, 0, 0, 5, 0, 0, 0 }, form.KeyHotPack(cmd));
+                Assert.Equal("Keyboard Function", Get<ImageButton>(form, "btnMid").Text);
                 Close(host);
             });
         }
